When a floor's spawn goes wrong, the enemy manager gives nothing to work with. If a floor has no enemy IDs, or a boss floor has no boss IDs, all we get is a bare index exception that doesn't say which floor or list was at fault. A duplicate manager also destroys itself silently.

Please make these cases always report themselves clearly in the console. We also want an opt-in trace, off by default, of what gets spawned, where and with which stats, and how many enemies each group action reached. Spawning, damage, movement and the exceptions thrown today must stay the same.

The weak point is spawnEnemies. It fetches possibleEnemyIDs and possibleBossIDs for the floor and indexes straight into them with UnityEngine.Random.Range(0, Count). If the list is empty, that call returns 0, and element 0 of an empty list throws. The exception says an index was out of range, but it carries neither the floor number nor which of the two lists was empty. Since the IDs come from DatabaseManager, the cause is most likely a gap in the data, and the floor number is exactly what someone needs to find it.

Take floor 20 with a filled enemy list and an empty boss list. Today the ordinary enemies spawn, 20 % 10 is 0, the boss branch runs, and possibleBossIDs[0] throws. With the new lines the same enemies spawn and the same exception follows, but just before it the console shows an error saying that floor 20 needs a boss and no boss IDs are listed for it. An empty enemy list gets the equivalent error ahead of the first spawn.

I considered skipping the spawn when a list is empty, but I decide against it. That would turn a loud failure into a floor that quietly lacks enemies or a boss, and it would change what happens after the call. The need here is to explain the failure, not to survive it, so I log and let the lookup throw as it does now.

One detail in the boss case matters. I read possibleBossIDs.Count only inside the floorNum%10 branch. On other floors the present code never touches that list after fetching it, so if getBossIDs returns null there, nothing breaks today. Mentioning the boss count in the general floor message would introduce a new failure on ordinary floors. The enemy list is different: the loop always reads its Count, because the spawn number is at least 2, so reading it slightly earlier adds no new risk.

Awake has a quieter problem. When an instance already exists, the newcomer calls Destroy(gameObject) and says nothing. Whoever set up the scene just sees an object vanish. A warning naming both game objects, with the surviving instance as its context, makes that traceable. Destroy takes effect only later in the frame, so the loop after it still runs on the doomed object. That is harmless, and I leave it alone, but it deserves a comment because the order is easy to misread.

Beyond failures, there is no way to see what the manager decided. The enemy count, the chosen IDs and the positions are random, so a strange floor cannot be reconstructed afterwards. I want a trace for that, but it should not be on all the time: a floor can spawn up to 10 ordinary enemies, and damageAllEnemies is called from PlayerManager, probably often during a fight. So the trace sits behind verboseLog, false by default, while the warning and the two errors ignore that switch.

I make verboseLog a public field rather than tying the trace to Debug.isDebugBuild. A development build is not the same as wanting this much output, and a field can be flipped in the inspector mid-session. GameScene refers to this class through a generic tManager call, which probably creates the component at run time, so being able to set the field from code is useful too. All trace lines go through one small logVerbose method, which holds the check and the shared tag.

Each spawn line is written before the call into EntityManager, not after it. If an ID is bad and the actor call throws, the last trace line then names the ID and position that caused it. The two overloads taking hp, atk and def call EntityManager directly instead of going through the short ones, so they need their own messages, and those include the stats. For example, BattleTests calls spawnBoss(3, -1.4f, 1, 0, 0). Today that produces no output from this class, and by default it still produces none. With the trace on it writes that boss 3 spawns at x = -1.4 with hp = 1, atk = 0, def = 0. The returned EnemyCtrl is the same either way.

The spawn of actor 90001 has its own trap. The branch sets defeatedEnemyNum to 0 at its end, so the value that triggered it is lost. I log the count at the top of the branch, before the reset. With 551 defeats and fewer than 3 of item 90203 held, the trace reports 551. With exactly 550 the condition is false, so nothing is written, as nothing is spawned. I do not log the item count, because that would mean calling getItemNum a second time purely for a message.

For damageAllEnemies and moveAllEnemies the useful fact is how many enemies were reached. When the list is empty both methods do nothing at all, which looks the same as never having been called. I count inside the existing foreach loops instead of asking the list for its size, so the number reflects enemies actually processed and the loops keep their order and arguments. The line comes after the loop, so if takeDamage throws partway there is no misleading total.

Tests should pin down that the default stays quiet: spawning with explicit stats and verboseLog off writes no trace. With it on, one spawn should give one line carrying the ID, position and stats, and a group action with no enemies should report 0. For the failure path, a boss floor with no boss IDs should log the error naming that floor and still throw. That one needs control over what DatabaseManager returns, which still has to be checked. Unity's test runner treats unexpected error logs as failures, so such a test must expect the message explicitly.

@@ -23,12 +23,21 @@
     public List<float> spawnPosXList = new List<float>();
     public EnemyCtrl currentBossEnemyCtrl = new EnemyCtrl();
 
+    // Turn on to trace every spawn and group action in the console. Warnings and errors are
+    // written whether or not this is set.
+    public bool verboseLog = false;
+
+    private const string logTag = "[EnemyManager] ";
+
     private void Awake() {
 
         if (instance == null) {
             instance = this;
         }
         else {
+            // Destroy only takes effect later in the frame, so the rest of Awake still runs here.
+            Debug.LogWarning(logTag + "Destroying duplicate manager on '" + gameObject.name
+                + "'; keeping the one on '" + instance.gameObject.name + "'.", instance);
             Destroy(gameObject);
         }
 
@@ -49,28 +58,48 @@
         var possibleEnemyIDs = DatabaseManager.Instance.getEnemyIDs(floorNum);
         var possibleBossIDs = DatabaseManager.Instance.getBossIDs(floorNum);
 
+        logVerbose("Floor " + floorNum + ": spawning " + enemySpawnNum + " enemies from "
+            + possibleEnemyIDs.Count + " possible IDs.");
+
+        // The lookup in the loop throws on an empty list, so name the floor first.
+        if (possibleEnemyIDs.Count == 0) {
+            Debug.LogError(logTag + "Floor " + floorNum + " has no enemy IDs to spawn from.", this);
+        }
+
         for ( int i = 0; i < enemySpawnNum; i++) {
             spawnEnemy(possibleEnemyIDs[UnityEngine.Random.Range(0, possibleEnemyIDs.Count)], spawnPosXList[i]);
         }
 
         // Floors 10, 20, 30 and so on also get one boss at x = 2.
         if (floorNum%10 == 0) {
+            // As above: the lookup throws on an empty list. The count is only read on boss floors.
+            if (possibleBossIDs.Count == 0) {
+                Debug.LogError(logTag + "Floor " + floorNum + " needs a boss but has no boss IDs to spawn from.", this);
+            }
+
             spawnBoss(possibleBossIDs[UnityEngine.Random.Range(0, possibleBossIDs.Count)], 2f);
         }
 
         // After more than 550 defeats, while fewer than 3 of item 90203 are held, actor 90001
         // spawns at x = 2.4 and the defeat count resets.
         if (PlayerManager.Instance.defeatedEnemyNum > 550 && ItemManager.Instance.getItemNum(90203) < 3) {
+            // Logged before the reset below, which loses the count.
+            logVerbose("Floor " + floorNum + ": spawning actor 90001 at x = 2.4 after "
+                + PlayerManager.Instance.defeatedEnemyNum + " defeats.");
             EntityManager.Instance.spawnEnemyActor(90001, Vector3.right * 2.4f, 2);
             PlayerManager.Instance.defeatedEnemyNum = 0;
         }
     }
 
+    // The spawn methods trace before calling EntityManager, so that if the call throws, the last
+    // line in the console names the ID that caused it.
     public void spawnEnemy(int id, float posX) {
+        logVerbose("Spawning enemy " + id + " at x = " + posX + ".");
         EntityManager.Instance.spawnEnemyActor(id, Vector3.right * posX);
     }
 
     public void spawnBoss(int id, float posX) {
+        logVerbose("Spawning boss " + id + " at x = " + posX + ".");
         EntityManager.Instance.spawnBossActor(id, Vector3.right * posX);
     }
 
@@ -79,12 +108,16 @@
     /// returns it.
     /// </summary>
     public EnemyCtrl spawnEnemy(int id, float posX, int hp, int atk, int def) {
+        logVerbose("Spawning enemy " + id + " at x = " + posX
+            + " with hp = " + hp + ", atk = " + atk + ", def = " + def + ".");
         var spawnedEnemy = EntityManager.Instance.spawnEnemyActor(id, Vector3.right * posX);
         spawnedEnemy.overwriteStatus(hp, atk, def);
         return spawnedEnemy;
     }
 
     public EnemyCtrl spawnBoss(int id, float posX, int hp, int atk, int def) {
+        logVerbose("Spawning boss " + id + " at x = " + posX
+            + " with hp = " + hp + ", atk = " + atk + ", def = " + def + ".");
         var spawnedEnemy = EntityManager.Instance.spawnBossActor(id, Vector3.right * posX);
         spawnedEnemy.overwriteStatus(hp, atk, def);
         return spawnedEnemy;
@@ -92,18 +125,35 @@
 
     public void damageAllEnemies(AtkAttr aa) {
         var enemyList = EntityManager.Instance.getCurrentEnemyCtrlList();
+        var reachedNum = 0;
 
         foreach (var enemy in enemyList) {
             enemy.takeDamage(aa, true, PlayerManager.Instance.extraRangeHit);
+            reachedNum++;
         }
+
+        logVerbose("Group damage reached " + reachedNum + " enemies.");
     }
 
     public void moveAllEnemies() {
         var enemyList = EntityManager.Instance.getCurrentEnemyCtrlList();
+        var reachedNum = 0;
 
         foreach (var enemy in enemyList) {
             // Only sets the flag; each EnemyCtrl acts on it.
             enemy.moveForward = true;
+            reachedNum++;
+        }
+
+        logVerbose("Group move reached " + reachedNum + " enemies.");
+    }
+
+    /// <summary>
+    /// Writes a tagged trace line to the console, but only while verboseLog is on.
+    /// </summary>
+    private void logVerbose(string message) {
+        if (verboseLog) {
+            Debug.Log(logTag + message, this);
         }
     }
 }
